When a 'new' expression fails, the script author often cannot tell why. An array whose element type does not resolve ends in a bare null reference error with no script position, and so does a null argument passed to an unresolvable type. Array creation that fails leaves nothing in our log, and a failed type lookup hides its original reason behind a generic namespace hint. Report unresolved types as script errors with name and position, append the underlying reason to the existing bind message, and log rejected array sizes while letting the same exception through.

The code that creates an object for a 'new' expression already has a good habit: when it recognises a failure, it formats a message with line and column, logs it and throws a ScriptException. The trouble is in the failures it does not recognise, or recognises after the useful facts are gone. I count four of those, and they all matter to the same person, someone looking at a log and trying to find the broken line of script.

The first is an array whose element type is unknown. ComputeType gets arrayRankType from Scope.TryBindType and calls MakeArrayType on it straight away. The Try prefix suggests that a miss comes back as null, and the check for null after Scope.TryBindGenericType points to the same convention. Evaluate does the same with its own type variable. So a misspelt element name most likely becomes a NullReferenceException that names neither the type nor the place.

Take an array expression on the name Foo with one argument, 3, where Foo is not bound. Under the present lines the rank is 1, so type.MakeArrayType() runs on null and the caller gets a null reference error. Under the new lines the same input gives a ScriptException saying that element type Foo cannot be bound, together with the expression, the line and the column, and the same text goes to the log.

Evaluate and ComputeType hold the same three-way rank decision and the same message for a rank below 1. Adding a null check to each would make two copies of a second message as well, and copies like that drift apart. I prefer to move the decision into one private method, _MakeArrayType, which takes the element type, its name and the rank. Each caller keeps its own way of looking up the type, which matters because ComputeType binds through the scope passed to it.

The order of the two checks inside that method is deliberate. Today an expression with zero arguments reports the dimension message even when the element type is null, because neither MakeArrayType branch is reached. I test the rank first so that this input still gives exactly that message. The distinction between MakeArrayType() for rank 1 and MakeArrayType(rank) above it also has to survive, since the two produce different types for rank 1, and the comment explaining that moves along with the code.

The second gap is the array constructor call. The constructor is looked up with Int32 parameters, but the values handed to Invoke are whatever the script arguments evaluate to. With 3 and 4 as integers, a two-dimensional array is created, now and afterwards. With a single value of 2.5 held as a Double, reflection refuses to narrow it and throws an ArgumentException. That exception talks about conversion but says nothing about the script, and nothing is logged at this point.

For that failure I log and rethrow rather than convert to a ScriptException. The exception is already a meaningful one, and some caller may catch it by type, so a plain throw keeps both the type and the stack. For 2.5 the log entry contains System.Int32[] when the element type is int, the size as 2.5 (System.Double), the expression, the position and the reason. When reflection wraps the real failure in another exception, the message of the inner one is used, because the wrapper's text only says that an invocation failed.

The third gap is the catch around evaluating the type name. It catches a ScriptException, tries the name as a generic type when there is an argument list, and forgets the exception. If the retry also fails, execution reaches the general message that asks about a missing namespace declaration. That may be the wrong hint entirely, and the lookup's own explanation is lost. Keeping the exception in bindError until the final message is built is enough to fix it.

I also keep the evaluated arguments, so the message can say what the generic retry had to work with. If the script passes an int where a type is expected, the retry is skipped without a word today. Afterwards the message ends with the lookup failure and something like 5 (System.Int32), which makes the mistake plain. I build this text only when the bind has really failed, so a generic type that resolves on the retry pays for no formatting.

Inside the same catch, the test that all arguments are CLRType calls GetType on each value. A null argument therefore throws a null reference error while another error is being handled, and it hides the bind failure completely. Treating null as not a CLRType makes the condition false, so the code goes on to the bind error and lists null among the arguments. For non-null values the comparison is the same one as before, so which calls count as generic does not change.

The fourth gap is quieter. The name can evaluate without any exception to something that is not a ScriptType, and the as cast turns that into null. If x holds the integer 5 and the script tries to create a new x, the message today only suggests a namespace problem. I hold on to the evaluated value, so the message can add that the name evaluates to System.Int32 and not to a script type. When the value is simply null there is nothing to add, and the message keeps its present text.

Describing arguments needs some restraint. Sizes are only useful with their values, but calling ToString on an arbitrary object could be noisy or run surprising code in an error path. So value types appear with value and type, CLRType arguments appear as the type they wrap, and everything else appears by type only. A missing or empty list reads as none, which also keeps the logging itself from failing inside a catch block.

What a caller can notice is limited: a ScriptException replaces the null reference error in the cases above, and the bind message can carry extra text after its existing wording. I append rather than rewrite, so anything that looks for the start of that message still finds it. A method call expression elsewhere in the program looks for this kind of element on its instance token, and it probably does not depend on these texts, though that is worth a quick check. I rely on ScriptException having an ordinary Message, which follows from its being caught as an exception.

Tests should pin the unbound element type through both Evaluate and ComputeType, expecting a ScriptException that contains the name. They should also pin zero arguments with an unbound name, which must keep the dimension message, and ranks 1 and 2 on int, which must give int[] and int[,]. A size of 2.5 must still surface the reflection exception. Finally, an unknown type with a null argument, and a name holding a plain integer, should both end in the bind error with the added detail.

@@ -110,23 +110,7 @@
 						// The number of arguments sets the rank of the array, not the length of
 						// one dimension.
 						int dimension = arglist.NumberOfArguments;
-						Type arrayType = null;
-
-						// Rank 1 uses MakeArrayType() to get a single-dimension zero-based type
-						// such as int[]; MakeArrayType(1) would give a multidimensional rank-1
-						// type instead. Two arguments give a type such as int[,].
-						if (dimension == 1)
-							arrayType = type.MakeArrayType();
-						else if (dimension > 1)
-							arrayType = type.MakeArrayType(dimension);
-						else
-						{
-							// Zero arguments cannot form an array type, so this is reported as a
-							// script error with its position.
-							string errmsg = string.Format("Parsing error: Array expression {0} must have dimension >=1. Line {1} column {2}", Expression, LineNo, ColumnNo);
-							LogUtility.Error(errmsg);
-							throw new ScriptException(errmsg, LineNo, ColumnNo);
-						}
+						Type arrayType = _MakeArrayType(type, arrayTypeName, dimension);
 
 						ArgumentList argumentList = arglist.Evaluate(context, null) as ArgumentList;
 						// Example: arguments evaluating to 3 and 4 give rank 2, so the constructor
@@ -139,7 +123,20 @@
 						// Get constructor with ints for each dimensions
 						ConstructorInfo constructor = arrayType.GetConstructor(argTypes);
 						if (constructor != null)
-							o = constructor.Invoke(argumentList.ArgumentValues.ToArray());
+						{
+							try
+							{
+								o = constructor.Invoke(argumentList.ArgumentValues.ToArray());
+							}
+							catch (System.Exception e)
+							{
+								// Reflection knows nothing of the script, so log the sizes and the
+								// position here and let the exception through unchanged.
+								string msgfmt = "Unable to create array {0} with dimensions {1} in new instance expression {2}. Line {3}, column {4}. {5}";
+								LogUtility.Error(string.Format(msgfmt, arrayType, _DescribeArguments(argumentList), Expression, LineNo, ColumnNo, (e.InnerException ?? e).Message));
+								throw;
+							}
+						}
 						else
 						{
 							string errmsg = "Unable to find constructor of array type {0} in new instance expression {1}. Line {2}, column {3}";
@@ -156,17 +153,24 @@
 						// The name token evaluates to a ScriptType when it binds; a
 						// ScriptException from it may instead mean a generic type name.
 						ScriptType targetType = null;
+						// Kept for the error message below, in case nothing binds
+						object targetValue = null;
+						ScriptException bindError = null;
+						ArgumentList genericArguments = null;
 						try
 						{
-							targetType = typeName.Evaluate(context, null) as ScriptType;
-						}
-						catch (ScriptException)
-						{
+							targetValue = typeName.Evaluate(context, null);
+							targetType = targetValue as ScriptType;
+						}
+						catch (ScriptException e)
+						{
+							bindError = e;
 							// Try generic type
 							if (_arglistElement != null)
 							{
 								ArgumentList arglist = _arglistElement.Evaluate(context, null) as ArgumentList;
-								if (arglist.ArgumentValues.All(a => a.GetType() == typeof(CLRType)) == true)
+								genericArguments = arglist;
+								if (arglist.ArgumentValues.All(a => a != null && a.GetType() == typeof(CLRType)) == true)
 								{
 									Type[] typeArgs = arglist.ArgumentValues.Select(arg => (arg as CLRType).Type).ToArray();
 									Type type = Scope.TryBindGenericType(_scope, typeName.Expression, typeArgs);
@@ -187,6 +191,11 @@
 						{
 							string msgfmt = "Unable to bind target type {0} in new instance expression {1}. Are you missing a namespace declaration? Line {2}, column {3}";
 							string msg = string.Format(msgfmt, typeName.Expression, Expression, LineNo, ColumnNo);
+							// Add the underlying reason; the namespace hint alone can mislead
+							if (bindError != null)
+								msg += string.Format(". Arguments for a generic type: {0}. Name lookup failed with: {1}", _DescribeArguments(genericArguments), bindError.Message);
+							else if (targetValue != null)
+								msg += string.Format(". The name evaluates to {0}, which is not a script type", targetValue.GetType());
 							LogUtility.Error(msg);
 							throw new ScriptException(msg, LineNo, ColumnNo);
 						}
@@ -232,16 +241,7 @@
 						// passed in rather than the captured one.
 						Type arrayRankType = Scope.TryBindType(scope, arrayTypeName);
 						int specifiedRank = _arrayExpression.ArgumentList.NumberOfArguments;
-						if (specifiedRank == 1)
-							type = arrayRankType.MakeArrayType();
-						else if (specifiedRank > 1)
-							type = arrayRankType.MakeArrayType(specifiedRank);
-						else
-						{
-							string errmsg = string.Format("Parsing error: Array expression {0} must have dimension >=1. Line {1} column {2}", Expression, LineNo, ColumnNo);
-							LogUtility.Error(errmsg);
-							throw new ScriptException(errmsg, LineNo, ColumnNo);
-						}
+						type = _MakeArrayType(arrayRankType, arrayTypeName, specifiedRank);
 					}
 					else
 					{
@@ -310,6 +310,63 @@
 		}
 		
 		#region Private
+
+		/// <summary>
+		/// Make the array type; failures are logged and thrown with the script position
+		/// </summary>
+		/// <param name="elementType">Bound element type, null if it did not bind</param>
+		/// <param name="elementTypeName">Element type name as written in the script</param>
+		/// <param name="rank">Array rank</param>
+		/// <returns>Array type</returns>
+		private Type _MakeArrayType(Type elementType, string elementTypeName, int rank)
+		{
+			// Zero arguments cannot form an array type, whether or not the element type binds.
+			if (rank < 1)
+			{
+				string errmsg = string.Format("Parsing error: Array expression {0} must have dimension >=1. Line {1} column {2}", Expression, LineNo, ColumnNo);
+				LogUtility.Error(errmsg);
+				throw new ScriptException(errmsg, LineNo, ColumnNo);
+			}
+
+			if (elementType == null)
+			{
+				string msgfmt = "Unable to bind element type {0} in array expression {1}. Are you missing a namespace declaration? Line {2}, column {3}";
+				string msg = string.Format(msgfmt, elementTypeName, Expression, LineNo, ColumnNo);
+				LogUtility.Error(msg);
+				throw new ScriptException(msg, LineNo, ColumnNo);
+			}
+
+			// Rank 1 uses MakeArrayType() to get a single-dimension zero-based type such as int[];
+			// MakeArrayType(1) would give a multidimensional rank-1 type instead. Rank 2 gives a
+			// type such as int[,].
+			return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+		}
+
+		/// <summary>
+		/// Describe evaluated arguments for an error message
+		/// </summary>
+		/// <param name="argumentList">Evaluated arguments, may be null</param>
+		/// <returns>Comma separated description, or 'none'</returns>
+		private static string _DescribeArguments(ArgumentList argumentList)
+		{
+			List<string> parts = new List<string>();
+			if (argumentList != null)
+			{
+				foreach (object value in argumentList.ArgumentValues)
+				{
+					CLRType clrType = value as CLRType;
+					if (value == null)
+						parts.Add("null");
+					else if (clrType != null)
+						parts.Add("type " + clrType.Type);
+					else if (value is System.ValueType)
+						parts.Add(string.Format("{0} ({1})", value, value.GetType()));
+					else
+						parts.Add(value.GetType().ToString());
+				}
+			}
+			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+		}
 
 		/// <summary>
 		/// Return constructor matching the argument list
